The production review lists which PDF checks are selected and skipped, but never whether they have been run on this artwork or what they found. It should state the result for the current revision, so nobody goes to press on a job with unseen blockers.

The review text currently gives the calibration, recorded corrections, retained bleed, then the selected check groups and the skipped ones. Those last two come from checkOptions, so they describe what would be checked, not what was. A job whose checks never ran and a job whose checks found a blocker read the same at that point if their settings match. The approval value just above already separates a current approval from a missing or obsolete one, and the check result needs the same treatment.

The window holds the last report in printReport, and that report carries SourceSha256, so I can compare it with the document under review. I want three answers: NOT RUN when there is no report, OBSOLETE when the report belongs to another revision, and otherwise counts by outcome. Refusing to build the review without a current report would be heavier than needed, since the other facts are still useful. Running the checks from here would turn a read-only summary into slow work. Listing every finding would swamp the text, so counts are enough.

Take a report for the current revision with one Blocker, two Review and five Pass items. Today the review says nothing about them; afterwards it has the line "PDF check report: blockers 1, review 2, passed 5, other 0". With no report the line is "PDF check report: NOT RUN". If the artwork changes after the checks, the hashes differ and the old counts are withheld. The "other" figure covers any outcome outside those three, probably including checks that could not be performed, so they are not silently dropped.

One limit remains: the comparison is by revision only, so a report made with different check settings still counts as current. I put the line before the selected groups and call it a report, so it does not claim to cover exactly that selection. ProductionCentreWindow puts the returned string straight into its review text, so it gains this line and needs no change of its own. A test should pin down the three states and a report with mixed outcomes, and confirm that the selected and skipped lines keep their wording.

@@ -473,6 +473,23 @@
                     ?"NOT RECORDED"
                     :"OBSOLETE — export a fresh proof and obtain approval";
 
+        // The check report has three states too: none, one for another revision, or a current one
+        // summarised by outcome. Counts from another revision are withheld because they say
+        // nothing reliable about this PDF.
+        var checkResult=
+            printReport is null
+                ?"NOT RUN"
+                :printReport.SourceSha256!=document.Sha256
+                    ?"OBSOLETE — run checks again for this revision"
+                    :$"blockers {printReport.Items.Count(i=>i.Outcome==CheckOutcome.Blocker)}, "
+                     +$"review {printReport.Items.Count(i=>i.Outcome==CheckOutcome.Review)}, "
+                     +$"passed {printReport.Items.Count(i=>i.Outcome==CheckOutcome.Pass)}, "
+                     +"other "
+                     +printReport.Items.Count(
+                         i=>i.Outcome!=CheckOutcome.Blocker&&
+                            i.Outcome!=CheckOutcome.Review&&
+                            i.Outcome!=CheckOutcome.Pass);
+
         // When no stock or equipment is recorded, placeholder profiles named "Unspecified" are
         // used, so ProductionMath.Check can still run; the stock takes the layout's sheet size.
         var stock=details.Stock??
@@ -511,6 +528,7 @@
             $"\nCalibration: {(layout.Calibration.Enabled?layout.Calibration.Name:"off")}\n"+
             $"Recorded corrections: {string.Join(", ",commands.Select(c=>c.Kind).Distinct())}\n"+
             $"Bleed retained: {layout.Bleed:0.###} mm; creep: {layout.Creep:0.###} mm\n"+
+            $"PDF check report: {checkResult}\n"+
             $"Selected checks: {string.Join(", ",checkOptions.Selected??PrintInspection.Groups)}\n"+
             $"Skipped check groups: {string.Join(", ",PrintInspection.Groups.Where(g=>!checkOptions.Enabled(g)))}\n\n"+
             findings+
